A VCX package tree can only be explored by walking Children by hand. Anyone who needs one packaged file by its in-package path, or a flat list of all files in a folder, writes their own recursive loop and has to tell files apart from folders. It should be possible to ask any element of the tree for the element with a given in-package path, with case-insensitive matching as an option. It should also be possible to get every file at or below that element in a stable order. Nothing about how the tree is built or read today should change.

The abstract base VCXFileSystemElement holds the pieces of a composite tree: a parent link, the in-package path in m_pathInVCX exposed through Path, and the child list m_children exposed through Children. Its only behaviour is the abstract AddElement. VCXFile overrides it to throw, and elsewhere a folder class accepts children and sets their Parent. So the tree is easy to build, but it offers nothing for reading it back beyond handing out the raw child list.

That gap matters because this tree exists to be consumed. Each consumer that wants "the file at this path" or "all files under here" has to write the same depth-first walk over Children. It also needs a type check to separate leaves from folders. Such loops tend to differ in small ways, such as whether they stop at the first match or keep the last one, and whether they include the element they start from.

I want the search on the base class, not on the folder class. Calling it on a file then works too: a file checks its own path and has no children to visit. No caller needs a cast before searching. The recursion ends naturally because a VCXFile's m_children stays empty unless a caller adds to the list returned by Children, since its AddElement throws before anything could be added.

FindElement checks the element itself first and then its children in list order, recursing depth first. It returns the first element whose Path matches. This "first in list order" rule mirrors how GetModuleFolderListValue in the same file treats duplicate module entries. If a package holds two entries with the same path, the earlier one wins, which is easy to explain and to test. I choose this over building a path dictionary, because a dictionary would need to be kept in step with Children. Children hands out the live list, so callers can change it behind any index's back. A walk on every call always sees the current children.

Path comparison is ordinal by default, because nothing in the file says paths are case-insensitive. Silently widening matches could pick a different element than an exact lookup would. Packages written on case-insensitive systems may still differ only in case, so a second overload takes a StringComparison and passes it to string.Equals. The single-argument form just forwards Ordinal. A null pathInVCX returns null right away rather than matching an element whose Path was set to null through the setter. That keeps "not found" as the one answer for a lookup that cannot mean anything.

For the flat listing, GetFiles builds a new List<VCXFile> on each call through a private static helper, CollectFiles. The helper adds the element when it is a VCXFile and then recurses into m_children. Because the helper lives in the base class and works on a VCXFileSystemElement reference, it may read the protected m_children of any node. It needs neither the public Children property nor a cast to the folder type. Folders are skipped in the output but still walked. A new list per call means callers can sort or filter the result without touching the tree, unlike Children, which returns the internal list.

Take a tree whose root folder holds a folder with Path "Data", which in turn holds a file with Path "Data/a.bin". Today there is no call that finds it; the caller loops root.Children, then that folder's Children, comparing Path. With the new methods, root.FindElement("Data/a.bin") returns that VCXFile, and root.FindElement("data/A.bin") returns null. root.FindElement("data/A.bin", StringComparison.OrdinalIgnoreCase) returns the file. root.GetFiles() returns a one-element list holding it. Calling GetFiles on the "Data" folder gives the same list, and calling it on the file itself gives a list with just that file.

Edge cases: an undefined StringComparison value makes string.Equals throw ArgumentException, which I leave as is because it is a caller error. A tree where an element is added to itself or to its own descendant would recurse without end. The folder class's AddElement probably does not prevent that, but such a tree is already broken for any walk, so I do not guard against it here. Searching visits every node in the worst case, which is fine for package sizes.

Nothing existing changes. AddElement, Parent, Path, Children and every VCXFile constructor argument and property keep their behaviour. The constructor still reads content once, so the construction calls and the property reads in the package loader and tests compile and behave as before. I update the class summary and the note on Children so that they mention the new searches and the fact that changes to the live list show up in them.

Tests should pin down several things: a match on the starting element itself, a nested match, first-in-order wins for duplicate paths, ordinal versus OrdinalIgnoreCase, and null input returning null. They should also check GetFiles ordering across nested folders and that a leaf returns only itself.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Composite base: subclasses decide in AddElement whether children are accepted. Parent is
-    /// only a settable property, so whoever builds the tree must set it.
+    /// only a settable property, so whoever builds the tree must set it. FindElement and GetFiles
+    /// walk the tree depth first in child order, starting with the element they are called on.
     /// </summary>
     public abstract class VCXFileSystemElement
     {
@@ -93,13 +94,56 @@
 
         public abstract void AddElement(VCXFileSystemElement element);
 
+        /// <summary>
+        /// Searches this element and its descendants, depth first in child order, for the first
+        /// element whose Path equals pathInVCX using ordinal comparison. Returns null when nothing
+        /// matches or when pathInVCX is null.
+        /// </summary>
+        public VCXFileSystemElement FindElement(string pathInVCX)
+        {
+            return FindElement(pathInVCX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same as FindElement(string), but compares paths with the given comparison, for example
+        /// StringComparison.OrdinalIgnoreCase.
+        /// </summary>
+        public VCXFileSystemElement FindElement(string pathInVCX, StringComparison comparison)
+        {
+            if (pathInVCX == null)
+                return null;
+
+            if (string.Equals(m_pathInVCX, pathInVCX, comparison))
+                return this;
+
+            foreach (VCXFileSystemElement child in m_children)
+            {
+                VCXFileSystemElement found = child.FindElement(pathInVCX, comparison);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every VCXFile at or below this element, depth first in child order. Called on a
+        /// file, it returns a list holding only that file. The list is new on each call.
+        /// </summary>
+        public List<VCXFile> GetFiles()
+        {
+            List<VCXFile> files = new List<VCXFile>();
+            CollectFiles(this, files);
+            return files;
+        }
+
         #endregion
 
         #region Protected members
 
         /// <summary>
         /// Children returns this same list instance, so callers that modify it change the element's
-        /// children directly.
+        /// children directly. FindElement and GetFiles read this list on every call, so such changes
+        /// show up in their results.
         /// </summary>
         protected List<VCXFileSystemElement> m_children = new List<VCXFileSystemElement>();
         protected string m_pathInVCX = string.Empty;
@@ -109,6 +153,20 @@
         #region Private members
 
         private VCXFileSystemElement m_parent;
+
+        #endregion
+
+        #region Private methods
+
+        private static void CollectFiles(VCXFileSystemElement element, List<VCXFile> files)
+        {
+            VCXFile file = element as VCXFile;
+            if (file != null)
+                files.Add(file);
+
+            foreach (VCXFileSystemElement child in element.m_children)
+                CollectFiles(child, files);
+        }
 
         #endregion
 
